A supplier record can be turned into JSON while its code or name is blank, or with a city code but no province code, and nothing on the record tells the sender. The gap travels on as a null or an empty string and only matters once the data is in use elsewhere.

We want a supplier to be able to report its own gaps before it is sent: a blank supplier code or name, and any blank location level above one that is filled. Each gap should be named by its Chinese key. Nothing should be blocked, and the JSON must stay exactly as it is.

The supplier class is a plain carrier. Each value is an auto-property bound to a Chinese JSON key, and `ToString` hands the whole instance to `JsonConvert.SerializeObject`. The class comment says that a field the source omits stays null, and the comment above the location codes says that no hierarchy between them is enforced. So the class accepts any combination of values and prints it without remark.

That matters because of how the text is used. `SetSupplier` in the toll rule adjustment code passes `supplier.ToString()` straight on, and `BillSupplier` builds the supplier from a `Hashtable` with an object initializer. A key missing from that table probably ends up as null or an empty string on the supplier. Between that point and the outgoing text, the supplier itself offers no way to ask whether it is complete.

Two kinds of gap can be judged from this class alone. The first is identity: a supplier master record without `SupplierCode` or `SupplierName` is hard to use for anything. The second is the location chain. Country, province, city and area are four levels, and a filled lower level with a blank level above it is a contradiction within the record. Neither check needs a lookup in another system.

I do not want to go further than that. Whether a tax code, an industry code or a company code really exists is known only to the system that owns those codes, and I have no length limits or formats to rely on here. Most of the other fields may well be legitimately empty, so a blank short name or barcode should not be called a fault.

The obvious alternative is to put the checks in the setters or in `ToString` and throw. I reject both. Setters run one at a time, so a city assigned before its province would fail although the finished record is fine. Throwing from `ToString` would break senders that work today, and it is a poor place for an exception because printing and logging go through it as well. A separate method that returns a list leaves the decision with the sender.

A second alternative is a row of if statements naming each property. It would work, but every message would repeat a Chinese key that already stands in a `JsonProperty` attribute, and the two could drift apart. I prefer to mark the six properties concerned with a small attribute, `SupplierField`, and let one method, `FindGaps`, read the marks. The key in each message then comes from `JsonPropertyAttribute.PropertyName`, so it always matches the JSON. The attribute is a private nested class, since nothing outside the supplier needs it.

For the location chain I number the levels: country 1, province 2, city 3, area 4. `FindGaps` first finds the deepest level that has a value, then reports every blank level above it. Checking only the direct parent is simpler, but it would hide gaps: with an area and a country but neither province nor city, it would complain about the city and stay silent about the province until the city had been filled in.

Take a supplier with `SupplierCode` "S001", `SupplierName` "甲", `CountryCode` "CN", `CityCode` "330100" and no province. Today `ToString` writes the province key with a JSON null, and that is the only trace of the problem. With the new method the deepest level is 3, the province sits at level 2 and is blank, and the list holds one entry: "省份编码不能为空，下级编码已填写". The area is blank too, but it lies below the deepest filled level, so it is not reported.

Now take a supplier created with nothing set. The deepest level stays 0, so no location entry appears, because a record with no location at all is merely sparse and does not contradict itself. The code and the name are both reported, as "供应商编码不能为空" and "供应商名称不能为空". If only `AreaCode` is then filled, the deepest level becomes 4 and country, province and city are each reported as well.

Blank has to mean more than null. Values copied out of a table can be empty strings or a few spaces, and neither identifies anything, so `IsBlank` treats null, empty and whitespace-only text alike. It trims only for the comparison and never writes the result back, so a code with surrounding spaces is still stored and serialized as it came.

The JSON must not move, because the receiving side relies on those keys. `FindGaps` is a method, so the serializer does not pick it up the way it would a public property. The extra attribute is one Json.NET does not know, and the existing `JsonProperty` attributes keep their names. I also add no instance field, which matters because the class is marked `Serializable`.

Reading the marks takes reflection, and the method does it afresh on each call. A supplier is checked once before being sent, so I see no reason to hold the result in a static field. `GetProperties` makes no promise about order, so I find the deepest level in a complete first pass rather than counting on country coming before area. The order of the returned entries is likewise not something a caller should depend on, and the method comment says so.

Several comments stop being accurate and need to follow. The class comment speaks of all members being auto-properties, the comment at `OrgCode` says nothing in the class validates the codes from there on, and the location comment says no hierarchy is enforced. Assignment still enforces nothing, so I word them to separate storing a value from reporting a gap. The header also gains a sentence about the report.

A test should pin down the empty supplier with exactly two entries, the complete record with none, the missing province with its exact text, and the area-only case with three location entries. A name made of spaces should count as blank. One more test should compare `ToString` before and after calling `FindGaps` on the same supplier, to show that asking for the gaps changes nothing. Calling it from the sending code is a separate decision, since someone has to choose whether a gap stops a supplier or is only logged.

@@ -2,9 +2,12 @@
  * Carries supplier master data as strings bound to Chinese JSON keys: codes, names, registration
  * and licence numbers, tax and classification codes, and location codes. ToString serializes the
  * instance with Newtonsoft.Json. Printing or logging a supplier therefore yields its JSON form
- * with those Chinese keys rather than the C# property names.
+ * with those Chinese keys rather than the C# property names. FindGaps reports missing identity
+ * fields and holes in the location codes, naming each field by the same Chinese key.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 using Newtonsoft.Json;
 
@@ -12,18 +15,21 @@
 namespace Jallevex.ExtendPort.Data.ShareCenter
 {
     /// <summary>
-    /// All members are independent auto-properties with no defaults, so any field the source JSON
-    /// omits stays null.
+    /// All properties are independent auto-properties with no defaults, so any field the source JSON
+    /// omits stays null. Properties marked with SupplierField take part in FindGaps; the marks have
+    /// no effect on assignment or on the JSON.
     /// </summary>
     [Serializable]
     public class easSupplier
     {
+        [SupplierField(Required = true)]
         [JsonProperty(PropertyName = "供应商编码")]
         public string SupplierCode
         {
             get;set;
         }
 
+        [SupplierField(Required = true)]
         [JsonProperty(PropertyName = "供应商名称")]
         public string SupplierName
         {
@@ -103,8 +109,8 @@
         }
 
         /// <summary>
-        /// Code fields from here on are stored verbatim; nothing in this class looks them up or
-        /// validates them.
+        /// Code fields from here on are stored verbatim; nothing in this class looks them up.
+        /// FindGaps only checks whether the location codes among them are filled.
         /// </summary>
         [JsonProperty(PropertyName = "单位编码")]
         public string OrgCode
@@ -138,26 +144,31 @@
 
         /// <summary>
         /// Country, province, city and area codes are separate strings, and no hierarchy between
-        /// them is enforced.
-        /// </summary>
+        /// them is enforced on assignment. LocationLevel gives their order from the top down, which
+        /// FindGaps uses to report a blank level above a filled one.
+        /// </summary>
+        [SupplierField(LocationLevel = 1)]
         [JsonProperty(PropertyName = "国家编码")]
         public string CountryCode
         {
             get;set;
         }
 
+        [SupplierField(LocationLevel = 2)]
         [JsonProperty(PropertyName = "省份编码")]
         public string ProvinceCode
         {
             get;set;
         }
 
+        [SupplierField(LocationLevel = 3)]
         [JsonProperty(PropertyName = "城市编码")]
         public string CityCode
         {
             get;set;
         }
 
+        [SupplierField(LocationLevel = 4)]
         [JsonProperty(PropertyName = "地区编码")]
         public string AreaCode
         {
@@ -174,5 +185,92 @@
         {
             return JsonConvert.SerializeObject(this);
         }
+
+        /// <summary>
+        /// Lists the gaps in this supplier, one text per blank field, each starting with the field's
+        /// JSON key. Reported are blank required fields and blank location codes above the deepest
+        /// filled one. The list is empty when there is no gap; its order is not guaranteed. Nothing
+        /// is changed or blocked, so the caller decides what a gap means.
+        /// </summary>
+        public List<string> FindGaps()
+        {
+            List<string> gaps = new List<string>();
+            PropertyInfo[] properties = typeof(easSupplier).GetProperties();
+
+            int deepestLevel = 0;
+            foreach (PropertyInfo property in properties)
+            {
+                SupplierFieldAttribute field = GetSupplierField(property);
+                if (field != null && field.LocationLevel > deepestLevel && !IsBlank(property))
+                {
+                    deepestLevel = field.LocationLevel;
+                }
+            }
+
+            foreach (PropertyInfo property in properties)
+            {
+                SupplierFieldAttribute field = GetSupplierField(property);
+                if (field == null || !IsBlank(property))
+                {
+                    continue;
+                }
+
+                if (field.Required)
+                {
+                    gaps.Add(GetJsonKey(property) + "不能为空");
+                }
+                else if (field.LocationLevel > 0 && field.LocationLevel < deepestLevel)
+                {
+                    gaps.Add(GetJsonKey(property) + "不能为空，下级编码已填写");
+                }
+            }
+
+            return gaps;
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only values all count as blank.
+        /// </summary>
+        private bool IsBlank(PropertyInfo property)
+        {
+            string value = (string)property.GetValue(this, null);
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static SupplierFieldAttribute GetSupplierField(PropertyInfo property)
+        {
+            return (SupplierFieldAttribute)Attribute.GetCustomAttribute(property, typeof(SupplierFieldAttribute));
+        }
+
+        private static string GetJsonKey(PropertyInfo property)
+        {
+            JsonPropertyAttribute json =
+                (JsonPropertyAttribute)Attribute.GetCustomAttribute(property, typeof(JsonPropertyAttribute));
+            return json.PropertyName;
+        }
+
+        /// <summary>
+        /// Marks a string property that FindGaps looks at. The property must also carry a
+        /// JsonProperty name, which is used in the reported text.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class SupplierFieldAttribute : Attribute
+        {
+            /// <summary>
+            /// The field is reported whenever it is blank.
+            /// </summary>
+            public bool Required
+            {
+                get;set;
+            }
+
+            /// <summary>
+            /// Position in the location chain, 1 being the top; 0 means not a location code.
+            /// </summary>
+            public int LocationLevel
+            {
+                get;set;
+            }
+        }
     }
 }
